The mail/SMS stand-in fixture has two gaps that make tests fragile. The stand-in writes each message to a file from its own process, but tests can only read whatever files exist at that moment. A test that checks a message right after sending it can therefore run ahead of the write. Also, asking for the records before the output folder exists throws instead of reporting none. I want the fixture to report zero records while the folder is missing. I also want tests to be able to wait, for a limited and adjustable time, until a given number of records of one kind have arrived. When they do not arrive, the failure should say clearly what was expected and what was found.

Today `Kayitlar` calls `Directory.GetFiles` on `Klasor` with a pattern built from the kind, orders the names by the number after "kind-", and reads every file with `File.ReadAllText`. It is a snapshot: whatever exists at that instant is what the test gets. The files are written by the separate `dotnet` process started in the constructor, not by the test's own thread, so nothing in this class ties a test's send to the matching file appearing. From what I know of the callers, a test does `posta.Kayitlar("sms").Last()` right after triggering an SMS and compares its text. If the stand-in has not flushed that file yet, `Last()` returns the previous message, or the call fails on an empty sequence. The test then fails for a timing reason that has nothing to do with the code under test.

The second weakness is in the same method. `Directory.GetFiles` throws `DirectoryNotFoundException` when the folder is absent. The comment in `Dispose` already allows for "a folder the process never created", so the class itself treats a missing folder as possible. A test that counts mails before anything has been sent, like the callers that store `posta.Kayitlar("mail").Length` and later compare it, would throw instead of getting 0. When the folder does not exist, no records have been made, and an empty array says exactly that.

For the waiting, I add a method that polls `Kayitlar` until at least a requested number of records of the kind exist, then returns all of them in the same order `Kayitlar` uses. I considered asking the stand-in process to signal each write on its standard output, since the constructor already reads that stream for the "listening" line. That would mean a protocol change in the stand-in, and this class should not depend on one. Polling the folder relies only on what the class already reads. A `FileSystemWatcher` is another option, but it still needs a timeout and a re-read of the folder to avoid missed events. A short `Thread.Sleep` loop against a `Stopwatch` is simpler and easier to reason about in a test fixture. That needs `System.Threading` imported. `Stopwatch` comes from `System.Diagnostics`, which is already imported for `Process`.

The limit is a settable `BeklemeSuresi` property defaulting to ten seconds. Making it a property rather than a method parameter keeps the call short in the common case. A test that needs longer, for instance on a slow build machine, can still raise it on the shared fixture. When the limit passes, the method throws `TimeoutException` with the kind, the expected count, the limit in seconds and the count actually found. That turns a vague `Last()` mismatch into a message that points at the real cause.

Two transient states need care inside the loop. A file the stand-in is still writing may be locked on some platforms, so `File.ReadAllText` could throw `IOException`. I catch `IOException` around the `Kayitlar` call and simply try again on the next round. That also covers the folder vanishing or appearing between the existence check and `GetFiles`, because `DirectoryNotFoundException` derives from `IOException`. A file that has been created but not yet filled would read as an empty string. A real mail or SMS record always has some content, so I only accept the result once every returned text is non-empty, using `All`, which `System.Linq` already provides. `FormatException` from a badly named file is not caught. That is a real fault rather than a timing one, and it should surface as it does today.

With an example: suppose three SMS files exist and the test has just triggered a fourth. Today `Kayitlar("sms")` may return three texts, and `Last()` gives the third message. With `KayitBekle("sms", 4)`, the loop sees 3, sleeps 50 ms, and returns four texts once sms-4.txt is written and non-empty. If it never appears, the call throws after ten seconds with "Expected 4 sms record(s) within 10 s, found 3". For the folder case: with no folder yet, `Kayitlar("mail")` currently throws `DirectoryNotFoundException`, and it will now return an empty array of length 0.

The existing behaviour for callers is otherwise unchanged. When the folder exists, `Kayitlar` runs the same query with the same ordering and the same `FormatException` for odd names. The constructor, `BosPort` and `Dispose` are untouched. Tests that assert a count has not changed must keep using `Kayitlar` directly, because waiting cannot prove an absence. The new method is only for positive arrivals.

The header comment and the summary of `Kayitlar` describe what the method returns. I extend both to mention the empty result for a missing folder and the new waiting method, so they stay accurate.

A test of the fixture should pin down three things. `Kayitlar` returns an empty array when `Klasor` has not been created. `KayitBekle` returns as soon as the requested number of non-empty records is present, in numeric order, so mail-2 comes before mail-10. And it throws `TimeoutException` with the found count when `BeklemeSuresi` is set very short and too few records exist.

@@ -2,7 +2,8 @@
  * Starts the PostaSms process on two free loopback ports, writing into a new temp folder, and
  * waits until it prints a line starting with "listening". It then points the program's mail
  * server, mail port and SMS address settings at that process. Kayitlar reads back the files
- * written for one kind, and Dispose kills the process and removes the folder.
+ * written for one kind (none while the folder does not exist), KayitBekle waits until a given
+ * number of them have arrived, and Dispose kills the process and removes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Norvelia.Tests
 {
@@ -23,6 +25,11 @@
         public string Klasor { get; }
         public int SmtpPortu { get; }
         public int HttpPortu { get; }
+
+        /// <summary>
+        /// How long KayitBekle waits for records before giving up.
+        /// </summary>
+        public TimeSpan BeklemeSuresi { get; set; } = TimeSpan.FromSeconds(10);
 
         public PostaSmsSunucusu()
         {
@@ -50,15 +57,53 @@
             Properties.Settings.Default.SmsAdresi = "http://127.0.0.1:" + HttpPortu + "/sms";
         }
 
-        /// <summary>The recorded mails ("mail") or SMS ("sms"), oldest first.</summary>
+        /// <summary>
+        /// The recorded mails ("mail") or SMS ("sms"), oldest first; empty while the folder does
+        /// not exist yet.
+        /// </summary>
         public string[] Kayitlar(string tur)
         {
+            if (!Directory.Exists(Klasor))
+                return Array.Empty<string>();
             // Files are sorted by the number after "kind-", parsed as an integer: mail-2 comes
             // before mail-10, unlike plain string order. A name whose remainder is not a number
             // throws FormatException.
             return Directory.GetFiles(Klasor, tur + "-*.txt")
                 .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f).Substring(tur.Length + 1)))
                 .Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until at least <paramref name="adet"/> non-empty records of the kind exist and
+        /// returns all of them, oldest first. Throws TimeoutException after BeklemeSuresi.
+        /// </summary>
+        public string[] KayitBekle(string tur, int adet)
+        {
+            var saat = Stopwatch.StartNew();
+            int bulunan = 0;
+            while (true)
+            {
+                string[] kayitlar = null;
+                try
+                {
+                    kayitlar = Kayitlar(tur);
+                }
+                catch (IOException)
+                {
+                    // A file the stand-in is still writing may be locked; try again next round.
+                }
+                if (kayitlar != null)
+                {
+                    bulunan = kayitlar.Length;
+                    // A file that exists but is still empty has not been written out yet.
+                    if (kayitlar.Length >= adet && kayitlar.All(k => k.Length > 0))
+                        return kayitlar;
+                }
+                if (saat.Elapsed > BeklemeSuresi)
+                    throw new TimeoutException("Expected " + adet + " " + tur + " record(s) within "
+                        + BeklemeSuresi.TotalSeconds + " s, found " + bulunan);
+                Thread.Sleep(50);
+            }
         }
 
         public static int BosPort()
